A caller who pulls events from a tree always receives its comments and processing instructions and has to filter them out by hand, although many consumers only care about elements and text. Offer a way to obtain a walker that leaves them out below the start node, whatever kind of tree it belongs to. Walkers obtained the existing way must deliver exactly the events they deliver today.

The walker moves through the tree by advancing child iterators in two spots. When an element or document opens, it pushes the new iterator and assigns currentNode from iter.next(). When a sibling has been completed, it peeks at the top iterator and assigns currentNode from it.next(). Both take whatever comes next, so a comment or a processing instruction becomes currentNode just as an element does, and nothing lets a caller say otherwise. A consumer interested in content alone has to test every event for COMMENT, which is 9, or PROCESSING_INSTRUCTION, which is 10, and pull again.

I prefer to filter where the nodes are fetched rather than where events are reported. Both spots already treat null as "no more children", so if the fetch passes over unwanted nodes and returns null at the end, the tests that follow need no change. One private helper, nextChild, serves both spots, which keeps first children and later siblings from being treated differently. Filtering finished events instead would need a loop around the whole of next(), for no gain.

The choice also has to be reachable. makeTreeWalker returns the PullProvider interface, so a setter on this class would force callers to cast, and the cast would fail for any tree that gets another kind of walker. A separate factory, makeContentWalker, always builds a TreeWalker and sets contentOnly before handing it out. The cost is that any specialised walker is bypassed, which is probably slower for some trees, but the result does not depend on the tree model. PullFromIterator, UnconstructedParent and VirtualTreeWalker all call makeTreeWalker with a single node; that signature stays, and with contentOnly false the helper makes one call to next() and returns the result.

Take an element a holding the text x, a comment and the text y. Today the sibling step after x makes the comment currentNode, and y only arrives on the step after that. With a content walker, the same step passes over the comment and lands on y. Now take an element b whose only child is a comment. Today the first fetch returns the comment, so the non-null branch is entered. With a content walker the fetch returns null, exactly as for an element with no children, and b should close at once.

Two consequences belong in the documentation or the tests. The texts x and y remain separate nodes, so a consumer sees two text events in a row; merging them would mean inventing a node that is not in the tree. The helper only sees children, so a start node that is itself a comment or processing instruction is still reported, which seems better than silently returning nothing for a node the caller explicitly passed. Tests should pin down both examples, a run of several comments before an element, a trailing processing instruction, a comment as start node, and an unchanged event sequence from makeTreeWalker on the same input.

@@ -36,6 +36,41 @@
 		private const int COMMENT = 9;
 		private const int PROCESSING_INSTRUCTION = 10;
 		private const int END_OF_INPUT = -1;
+
+		// When set, comments and processing instructions below startNode are passed over.
+		private bool contentOnly;
+
+		/// <summary>
+		/// Make a walker that leaves out the comments and processing instructions found below the
+		/// start node. Text nodes on either side of an omitted node are still reported as separate
+		/// TEXT events. A start node that is itself a comment or processing instruction is reported.
+		/// </summary>
+		/// <param name="startNode">the root of the tree to be walked; any tree model is accepted
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static net.sf.saxon.pull.PullProvider makeContentWalker(net.sf.saxon.om.NodeInfo startNode)
+		{
+			// Always this class, because the filtering is done by its own next().
+			TreeWalker walker = new TreeWalker(startNode);
+			walker.contentOnly = true;
+			return walker;
+		}
+
+		/// <summary>Advance a child iterator to the next node to be reported, or null at its end
+		/// </summary>
+		/// <throws>  XPathException </throws>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private net.sf.saxon.om.NodeInfo nextChild(net.sf.saxon.om.FocusIterator siblings)
+		{
+			net.sf.saxon.om.NodeInfo child = (net.sf.saxon.om.NodeInfo)siblings.next();
+			while (contentOnly && child != null
+				&& (child.getNodeKind() == net.sf.saxon.type.Type.COMMENT
+					|| child.getNodeKind() == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION))
+			{
+				child = (net.sf.saxon.om.NodeInfo)siblings.next();
+			}
+			return child;
+		}
 		
 		[LineNumberTable(new byte[] { 159, 190, 104, 184, 142, 206 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public static net.sf.saxon.pull.PullProvider makeTreeWalker(net.sf.saxon.om.NodeInfo startNode)
@@ -172,7 +207,7 @@
 					// Each stack entry is the child iterator of one open element or document, so
 					// the stack depth equals the nesting below startNode.
 					iteratorStack.push(iter);
-					currentNode = (net.sf.saxon.om.NodeInfo)iter.next();
+					currentNode = nextChild(iter);
 					if (currentNode != null)
 					{
 						// The child axis of an element or document only yields elements, text,
@@ -244,7 +279,7 @@
 					// The top iterator holds the siblings of the node just completed; advancing it
 					// moves across to the next sibling.
 					net.sf.saxon.om.FocusIterator it = (net.sf.saxon.om.FocusIterator) iteratorStack.peek();
-					currentNode = (net.sf.saxon.om.NodeInfo)it.next();
+					currentNode = nextChild(it);
 					if (currentNode == null)
 					{
 						// Children of the top iterator are exhausted, so the enclosing node is now
